A class type property lets whoever sets it up choose the editor, and with it the list of entries offered to the user. Only the fixed entry "$browse_model" opens the class picker, though. A language whose list uses another internal value for its browse entry gets that value treated as a type name.

Let the creator of such a property say which internal value opens the picker, or that none does. Derived property kinds need the same choice. Everything set up the way it is today must keep opening the picker on "$browse_model".

The factory takes the editor as a string argument, so each language decides for itself which list of choices its type property offers. The property then converts the typed text back to its internal form and compares that form with the literal "$browse_model". Those two facts belong together, because the entry that means "browse" is part of the list that the editor provides. Only the first is open to the caller; the second is buried in SetValue.

Suppose a language has an editor whose browse entry has the internal value "$browse_types". When the user picks it, ConvertFromDisplayValue presumably yields "$browse_types", the comparison with "$browse_model" is false, and the picker never opens. As the comment there implies, a value that does not match is handled as a type, so the property would end up with "$browse_types" as its type. With the new lines, a factory created with "$browse_types" makes that comparison true and a ClassTypeEditor is opened for the element.

I want the value to arrive through the factory, since that is where the editor is chosen. A second constructor with one more argument fits best. The present seven-argument constructor stays and delegates to the new one with the default "$browse_model". An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled language modules bind to, and an overload avoids that.

Another route would be a virtual method on the property that decides whether a value is the browse entry. That forces every language to derive both a property and a factory just to change one string, which is heavy for what is really a setting. A settable member on the factory would also work, but it could change after properties have been created, and then properties from the same factory could disagree. A readonly field filled in at construction has neither drawback.

The property class needs the value too, because the comparison happens there. I give it a matching four-argument constructor and keep the three-argument one, delegating with the same default. This matters for the Delphi support, which has a delegate type property deriving from ClassTypeProperty and a factory that overrides CreateProperty. Neither has to change, and the picker there still reacts to "$browse_model". The factory field is protected so that a derived factory building its own property can hand the value on; one that ignores it simply gets the default.

Null needs a defined meaning. A list may have no browse entry at all, and passing null is the natural way to say so. A bare comparison would then be true whenever the converter returns null, and the picker would pop up on what is probably an empty value. So the condition first checks that a browse value is set. With null configured, even "$browse_model" is treated like any other text, which is what a caller asking for no browse entry should expect. I leave the empty string alone: it is compared as given, so nobody should pass it unless an empty choice is meant to open the picker.

The argument must be the internal value and not the text shown to the user, because the comparison runs after the conversion from display form. For an entry displayed as "Choose...", passing that text would not match if the converter maps it to "$browse_types". The parameter descriptions therefore say internal value explicitly. The comment above the comparison also names the literal today and would become false, so it has to speak of the browse entry in general.

Tests should pin down four cases. A factory made with the old constructor opens the picker on "$browse_model" and not on "$browse_types". One made with "$browse_types" does the reverse. One made with null opens it on neither, nor when the conversion gives null. A property built through the three-argument constructor behaves like the default. Since SetValue creates the ClassTypeEditor directly, checking this automatically probably needs a user interface harness or a manual pass.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ClassTypePropertyFactory : TypePropertyFactory
 	{
+        // Internal value that opens the class picker unless another one is given.
+        private const string DefaultBrowseValue = "$browse_model";
+
+        // Internal value that opens the class picker, null if there is none.
+        protected readonly string BrowseValue;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,8 +31,27 @@
         /// <param name="resProvider">Resource provider.</param>
         public ClassTypePropertyFactory(string id, string propName, string editor,
             string category, string displayName, string description, IResProvider resProvider) :
+            this(id, propName, editor, category, displayName, description, resProvider, DefaultBrowseValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="propName">Name.</param>
+        /// <param name="editor">Editor.</param>
+        /// <param name="category">Category.</param>
+        /// <param name="displayName">Display name.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="resProvider">Resource provider.</param>
+        /// <param name="browseValue">Internal value that opens the class picker, null if there is none.</param>
+        public ClassTypePropertyFactory(string id, string propName, string editor,
+            string category, string displayName, string description, IResProvider resProvider,
+            string browseValue) :
             base(id, propName, editor, category, displayName, description, resProvider)
         {
+            BrowseValue = browseValue;
         }
 
         /// <summary>
@@ -35,7 +60,7 @@
         /// <returns>Property.</returns>
         public override IProperty CreateProperty(Element element)
         {
-            return new ClassTypeProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
+            return new ClassTypeProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, BrowseValue);
         }
 
         /// <summary>
@@ -43,9 +68,19 @@
         /// </summary>
         protected class ClassTypeProperty: TypeProperty
         {
+            // Internal value that opens the class picker, null if there is none.
+            private readonly string browseValue;
+
             public ClassTypeProperty(IPropertyDescriptor descriptor, Element element, string propName)
+                : this(descriptor, element, propName, DefaultBrowseValue)
+            {
+            }
+
+            public ClassTypeProperty(IPropertyDescriptor descriptor, Element element, string propName,
+                string browseValue)
                 : base(descriptor, element, propName)
             {
+                this.browseValue = browseValue;
             }
 
             /// <summary>
@@ -56,8 +91,8 @@
             {
                 // The typed text is turned back to its internal form to spot the browse choice.
                 string dispVal = Editor.Converter.ConvertFromDisplayValue(val);
-                // "$browse_model" opens the class picker instead of being stored as a type.
-                if (dispVal == "$browse_model")
+                // The browse entry opens the class picker instead of being stored as a type.
+                if (browseValue != null && dispVal == browseValue)
                 {
                     ClassTypeEditor editor = new ClassTypeEditor(ModelElement, PropertyName);
                     val = editor.EditValue(null);
